Member.Equals gives different answers depending on which member it is called on. With one Email null and the other empty, a.Equals(b) is true but b.Equals(a) is false. Phone and the three Player* fields count null and "" as different, while GroupName and GoalDate already treat them as equal. Members loaded from the remote database get "" for missing columns, and forms often leave these fields null, so an unchanged member can look edited. Equality should be symmetric, and every optional text field it compares should treat null and "" the same way.

Equals compares a fixed set of profile fields. It handles null strings in three different ways. GroupName and GoalDate fold null into string.Empty on both sides before comparing, so null and "" match in either direction. Phone, PlayerGroup, PlayerNumber and PlayerPosition use plain string inequality, so null against "" is a difference. Email has its own two-branch rule that depends on which side is null. The comment above it even calls it "not symmetric".

That asymmetry is the clearest bug. Say a.Email is null and b.Email is "". a.Equals(b) takes the first Email branch: this.Email is null, but other.Email equals string.Empty, so it does not return false and the comparison goes on to true, provided the other fields match. b.Equals(a) takes the second branch instead: this.Email is "", which is not null, and "" != null, so it returns false. Equality that depends on the order of the operands breaks the IEquatable contract. Any code that decides "has this member changed?" by comparing the stored copy with the edited one gets an answer that depends on which object it happens to hold first.

The strict Phone and Player* comparison is the same problem in a quieter form. Members read from the remote database are built with reader["..."].ToString(), for PlayerGroup and PlayerPosition among others. A NULL column therefore becomes "" there. A member built in the UI may leave those properties null. Comparing the two today gives false for a record where nothing was actually edited, for example PlayerGroup "" against PlayerGroup null. The outcome is a spurious "modified" state and probably an unnecessary save.

The GroupName and GoalDate code already shows the rule the class wants: an absent optional value and an empty one are the same value. I apply that one rule to every optional text field in the comparison, which covers GroupName, Email, Phone, GoalDate, PlayerGroup, PlayerNumber and PlayerPosition. I leave IdNumber, Name, Birthday and Sex as strict comparisons. They are identity-like fields, nothing suggests they are meant to be optional, and loosening them is not part of this fix.

I could repeat the temporary-variable pattern used for GroupName once per field, but that is five more copies of six lines each. I add one private static helper to Member instead. It compares the two strings after replacing null with string.Empty and uses string.Equals with StringComparison.Ordinal, so it behaves exactly like the existing == checks apart from the null handling. GroupName and GoalDate then go through the same helper. Their results stay the same, since null-to-empty was already their rule. The point is that all optional fields now share one definition. The helper is private and static, so MemberAnalysisDate, which derives from Member, gets the same behaviour without anything new in the public surface.

Here is how the examples come out afterwards. a.Email null and b.Email "" give true both ways. a.Email "x@y" and b.Email null still give false both ways. Before, a.Equals(b) went through the second branch and b.Equals(a) through the first, and each returned false; the new answer is the same. Phone "" against null used to be false and is now true. Phone "010" against "" stays false. The only results that change are pairs where one side is null and the other is "", in Email, Phone or a Player* field. For Email, only the direction where this.Email is "" and the other is null changes. The reverse direction already returned true.

Some comments have to change with the code. The class summary lists which fields are ignored but says nothing about null handling, so I add a sentence naming the optional fields that treat null and "" alike. The "Email is not symmetric" comment and the "compared strictly: null and "" differ" comment become false, so I replace them with one short note that null and "" match on either side. The GoalDate comment gets the Player* fields added. The order of the checks stays as it is: text fields, then Weight and GoalWeight, then GoalDate and Player*. The method has no side effects, so only the results listed above change.

A test should cover symmetry directly. For each of the seven optional fields, set one member's value to null and the other's to "", then assert that a.Equals(b) and b.Equals(a) are both true. It should also assert that a non-empty value against null or "" is false in both directions. A further case should take two members that differ only in IdNumber, with one null and the other "", and check that they still compare unequal, so the strict fields are shown to be untouched.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Equality compares profile fields only. Id, MemberId, Priority, dates other than GoalDate,
     /// StandardWeight, the neis_* fields, IsKgLb, ACCESSIONNUMBER and RecentActivity are ignored.
+    /// The optional text fields GroupName, Email, Phone, GoalDate and the Player* fields treat null
+    /// and an empty string as the same value, whichever side holds which.
     /// </summary>
     public class Member : IEquatable<Member>
     {
@@ -53,42 +55,28 @@
             if (this.Sex != other.Sex) { return false; }
             if (this.Height != other.Height) { return false; }
 
-            // A null GroupName and an empty one count as equal, on either side.
-            string otherGroupName = other.GroupName;
-            if (otherGroupName == null)
-            {
-                otherGroupName = string.Empty;
-            }
-
-            if ((this.GroupName ?? string.Empty) != otherGroupName) { return false; }
-
-            // Email is not symmetric. When this Email is null, the other's null or "" matches.
-            // When this Email is set, the other must match exactly, so "" against null differs.
-            if (this.Email == null && other.Email != null && other.Email.Equals(string.Empty) == false)
-            {
-                return false;
-            }
-            if (this.Email != null && this.Email != other.Email)
-            {
-                return false;
-            }
-
-            // Phone and the Player* fields are compared strictly: null and "" differ.
-            if (this.Phone != other.Phone) { return false; }
+            // GroupName, Email and Phone are optional: null and "" count as equal, on either side,
+            // so the result is the same whichever member Equals is called on.
+            if (SameText(this.GroupName, other.GroupName) == false) { return false; }
+            if (SameText(this.Email, other.Email) == false) { return false; }
+            if (SameText(this.Phone, other.Phone) == false) { return false; }
             if (this.Weight != other.Weight) { return false; }
             if (this.GoalWeight != other.GoalWeight) { return false; }
 
-            // As with GroupName, a null GoalDate equals an empty one.
-            string otherGoalDate = other.GoalDate;
-            if (otherGoalDate == null)
-            {
-                otherGoalDate = string.Empty;
-            }
-            if ((this.GoalDate ?? string.Empty) != otherGoalDate) { return false; }
-            if (this.PlayerGroup != other.PlayerGroup) { return false; }
-            if (this.PlayerNumber != other.PlayerNumber) { return false; }
-            if (this.PlayerPosition != other.PlayerPosition) { return false; }
+            // As with GroupName, a null GoalDate or Player* value equals an empty one.
+            if (SameText(this.GoalDate, other.GoalDate) == false) { return false; }
+            if (SameText(this.PlayerGroup, other.PlayerGroup) == false) { return false; }
+            if (SameText(this.PlayerNumber, other.PlayerNumber) == false) { return false; }
+            if (SameText(this.PlayerPosition, other.PlayerPosition) == false) { return false; }
             return true;
+        }
+
+        /// <summary>
+        /// Compares two optional text values, treating null and an empty string as the same value.
+        /// </summary>
+        private static bool SameText(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
         }
     }
 }
